Changing Directed after calling RunAsync can still alter the run already in progress. The background work looks at the property while it computes, so the result depends on timing, and a run with several sources may treat some as directed and others as undirected. A run should use the Directed value in force when it was started, for all of its sources. A later change should only affect runs started afterwards. This matters for callers who reuse one configured instance for several asynchronous runs. Synchronous runs, exception types and message texts should stay as they are.

RunAsync does its work in two stages. Prepare runs synchronously on the caller's thread and fills a fresh MultiSourceState, and then the runner's Execute method is handed to the task runner, where it calls Solve. The direction setting does not follow that split. Solve passes the Directed property itself to ShortestPathSolver.RunAlgorithm, and it reaches that property through the Owner reference the runner carries. The value used is therefore whatever the instance holds at the moment the background work gets there, not what it held when RunAsync was called.

The timing is worse than a single late read. The RunAlgorithm call is made per source, with subgraph.ToSubNode(source) as its start, so the property is read again for each one. If a caller flips Directed while a run is halfway through its sources, the earlier ones are solved under one interpretation of the edges and the later ones under the other. Nothing in the result would reveal that, and no single setting would reproduce it.

Take a graph with one edge from A to B at cost 1, source B, sink A, and Directed at its initial true. The caller starts RunAsync and then sets Directed to false to configure the next run. With the present lines, if the assignment lands before the solver call, RunAlgorithm receives false and should find a way from B to A across the edge; if it lands after, RunAlgorithm receives true and should find none. With the captured value it receives true in both cases, so the answer no longer depends on which thread is faster.

A negative cost makes the same race louder. Give that edge cost -2, make A the source and keep Directed true at the start. That is a legitimate directed run, yet if the property turns false in time, RunAlgorithm rejects the negative cost and Solve throws "Graph contains a negative-costs cycle", although a single edge from A to B has no cycle. With the starting value held in the state, the solver is told true and the run is judged by the configuration it was launched with.

The state object is the natural home for the value, since it already exists per run and already carries the costs and the source and sink lists. Prepare can copy the field into it once its checks have passed, and because Prepare finishes before the delegate is queued, a later assignment cannot reach the copy. Reading Directed into a local at the top of Solve would stop the mixing between sources, but it would still happen on the background side and leave the window between RunAsync returning and Solve starting. A lock around the property would make matters no better, because the late value is the wrong one however safely it is read.

Once Solve takes the direction from its state, it needs nothing from the instance, so I want it to be static and the runner to lose its Owner field. That is more than tidying: as long as the runner holds the configuring object, a future setting could be read live in the same way without anyone noticing. With a static method the compiler refuses an unqualified read of an instance property. Solve is private, so its signature is free to change.

What callers can notice is limited. Code that assigns Directed after RunAsync and hopes to influence the run in flight loses that effect, but it could never rely on it. Run prepares and solves in one go on the same thread, so it still sees the value set before the call. The exception type and text stay, and the comments on Directed and in RunAsync should say when the value is taken.

A test should start RunAsync with Directed true, set it to false straight away, and require the directed answer, ideally with many sources so that the old window is wide. The reverse order of values deserves the same check, as does a second run from the same instance that must pick up the new value. Such a test can pass by luck on the present code, so it guards the contract rather than proving the race every time.

@@ -42,29 +42,32 @@
 		private ItemFilter<IEdge> excludedEdges;
 
 		/// <summary>
-		/// State for one run: the selection, the costs for the selected edges, and the source and
-		/// sink nodes restricted to that selection.
+		/// State for one run: the selection, the costs for the selected edges, the source and sink
+		/// nodes restricted to that selection, and the direction setting the run was started with.
 		/// </summary>
 		private sealed class MultiSourceState : ElementSelection
 		{
 			public EdgeBoundMap<IEdge, double> Costs;
 			public System.Collections.Generic.List<INode> SourceNodes;
 			public System.Collections.Generic.List<INode> SinkNodes;
+			// Copy of Directed taken by Prepare. Solve reads this and never the property, because
+			// the property can change while a run started by RunAsync is still working.
+			public bool IsDirected;
 		}
 
 		/// <summary>
-		/// Bundles owner, graph and prepared state so Solve can run as a parameterless delegate on
-		/// the task runner.
+		/// Bundles graph and prepared state so Solve can run as a parameterless delegate on the
+		/// task runner. The configuring instance is left out on purpose, so that a running task
+		/// cannot pick up settings that were changed after it was started.
 		/// </summary>
 		private sealed class MultiSourceRunner
 		{
-			public MultiSourceShortestPaths Owner;
 			public IGraph Graph;
 			public MultiSourceState State;
 
 			internal MultiSourceResult Execute()
 			{
-				return this.Owner.Solve(this.Graph, this.State);
+				return Solve(this.Graph, this.State);
 			}
 		}
 		
@@ -126,8 +129,9 @@
 		}
 
 		/// <summary>
-		/// Backed by the directed field, which starts as true. The value is passed unchanged to
-		/// RunAlgorithm, which accepts negative costs only when it is true.
+		/// Backed by the directed field, which starts as true. The value is captured when a run is
+		/// started and passed unchanged to RunAlgorithm for every source, which accepts negative
+		/// costs only when it is true. Changing it later affects only runs started afterwards.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(true)]
 		public bool Directed
@@ -183,13 +187,13 @@
 		{
 			MultiSourceRunner runner = new MultiSourceRunner();
 			{
-				runner.Owner = this;
 				runner.Graph = graph;
 				runner.State = new MultiSourceState();
 				{
 					Prepare(runner.Graph, runner.State);
 					// Prepare runs synchronously, so a missing source or sink throws from RunAsync
-					// itself rather than faulting the returned task.
+					// itself rather than faulting the returned task. It also means that Directed is
+					// captured before control returns to the caller.
 					return TaskRunner<MultiSourceResult>.CVyG(new System.Func<MultiSourceResult>(runner.Execute));
 				}
 			}
@@ -212,9 +216,12 @@
 			{
 				throw new System.InvalidOperationException("Sinks have to be specified.");
 			}
-		}
-
-		private MultiSourceResult Solve(IGraph a, MultiSourceState c)
+			c.IsDirected = this.directed;
+		}
+
+		// Static because it may run on another thread: everything it needs comes from the state
+		// that Prepare filled, not from the current settings of the instance.
+		private static MultiSourceResult Solve(IGraph a, MultiSourceState c)
 		{
 			try
 			{
@@ -241,10 +248,11 @@
 						Cost distanceMap = subgraph.AsNodeDataMap<double>(distances);
 						NodeDictionary<INode, IEdge> predecessors = new NodeDictionary<INode, IEdge>();
 						Cost predecessorMap = subgraph.AsNodeDataMap<zaldaNia.Algorithms.Edge>(new ShortestPathFinder.EdgeWeightAdapter<INode>(predecessors, subgraph));
-						// A false return occurs for negative costs when Directed is false, or when
-						// the directed dispatch reports failure. The message thrown here is
-						// wrapped again by the catch below, keeping the same text.
-						if (!ShortestPathSolver.RunAlgorithm(subgraph, subgraph.ToSubNode(source), Directed, costs, distanceMap, predecessorMap))
+						// A false return occurs for negative costs when the run is undirected, or
+						// when the directed dispatch reports failure. The message thrown here is
+						// wrapped again by the catch below, keeping the same text. All sources use
+						// the direction captured for the run, so one result never mixes the two.
+						if (!ShortestPathSolver.RunAlgorithm(subgraph, subgraph.ToSubNode(source), c.IsDirected, costs, distanceMap, predecessorMap))
 						{
 							throw new System.InvalidOperationException("Graph contains a negative-costs cycle");
 						}
